Moving the selection through the runeword list costs more than it should. Each step of a held stick, and each press on a row, makes every row in the column update its highlight, although only two rows change. The per-frame joystick check also looks up the input manager and the stick position repeatedly. The cost of a selection step should not grow with the number of runewords, and the idle check should do as little as possible. Opening or reopening the list must still leave exactly one row highlighted, with the popup matching it.

Select is where the cost sits. Once it has stored the new index it walks the whole of _elements, calls Select on the row whose position matches and calls Unselect on every other row. Nearly all of those Unselect calls go to rows that an earlier selection has already unselected, so they repeat work with no new outcome. The loop length is the number of runewords, and the work that matters is always two rows.

This is a hot path because of how it is driven. A held stick keeps stepping the selection, throttled only by a short wait, and a pressed row reaches the same method through Scroll.Select(Index). What Unselect does inside a row is probably some toggling of highlight graphics, which in this UI system tends to dirty a canvas. Even if it is cheaper than that, there is no reason to pay for it once per row on each step.

Take a column of 40 rows with row 0 selected, and a step down to row 1. Today the loop runs 40 times and makes one Select call and 39 Unselect calls, of which only the one on row 0 is needed. With the new logic the same step makes one Unselect call, on row 0, and one Select call, on row 1. With 200 rows the present code makes 199 Unselect calls, and the new code still makes one.

The previous index is already at hand in _selectIndex just before it is overwritten, so I keep it in a local and unselect that row alone. That is only safe when I know every other row is already unselected, and there are two moments when I do not know that. Both need the full pass to survive, so it becomes the exception and stops being the rule.

The first moment is Setup. It sets _selectIndex to -1 so that Select(0) is not ignored as a repeat, and in doing so it forgets which row was highlighted. Suppose the list was left on row 5 and is opened again. Under the present loop, Select(0) highlights row 0 and unselects row 5 along with the rest. If I only looked at the previous index, I would see -1, unselect nothing, and leave rows 0 and 5 both highlighted. So Setup has to mark the highlight state as unknown before it calls Select(0).

The second moment is spawning. Rows come from a pool, and a reused row may still carry the highlight it had when it was returned; whether the row's own setup clears that still has to be checked, and I would rather not depend on it. SpawnLegendaryElement is public and a test calls it directly without going through Setup, so the mark belongs in the spawn method as well. I set it once before the loop, not for each row.

I considered treating a previous index of -1 as the signal for a full pass, which would need no extra state. It covers Setup, but it fails if rows are spawned directly while _selectIndex still holds an old position: the fresh rows would then be trusted without ever being checked. A separate boolean says exactly what I need to know, and it starts out true so that the first selection always takes the careful route. I also considered remembering the highlighted element itself, but a reference to a pooled object can outlive its place in the list, and it still says nothing about stale rows.

Out-of-range indices need care, because the loop handles them without trying. With 3 rows, Select(7) currently stores 7, unselects all three rows and leaves the popup alone. Under the new lines it stores 7, unselects the previously selected row, finds that 7 is not a row position and returns before touching the popup, which ends in the same state. A later Select(1) sees a previous index of 7, skips the unselect because there is no such row, and highlights row 1. One small bounds check serves both the old and the new index, and it also covers negative values and an empty list.

The full pass still skips the target row, as the loop does today, so the row being selected does not get an Unselect immediately before its Select. One ordering detail does change: the popup's CurrentSelectIndex and RuneContents are now updated after the unselecting is finished, whereas today rows below the selected one are unselected after the popup refresh. I do not expect anything to rely on that, since the popup receives the same controller index and the same name.

LogicUpdate has a smaller, steadier cost. Each time it gets as far as the stick check with a joystick active, it goes through Singleton<TSInputManager>.Instance up to three times and reads PrimaryMovement up to twice, and a centred stick is exactly the case that takes all of those reads. I fetch the manager once and read y once into a local. A y of 0.9 still moves up, -0.9 still moves down, and 0.8 exactly still does nothing, because both comparisons stay strict. With any other controller type the method returns before reading the stick at all, as it effectively does now.

The assumption I most want confirmed is that only this class drives a row's highlight. If a row also highlighted itself, for instance on hover, today's repeated sweep would quietly clean that up and the narrower version would not. The rows call back into Scroll.Select when pressed, which suggests the highlight is owned here, but the row class is worth a quick look before this goes in. The header comment also says that selecting a row unselects the rest, so it has to describe the narrower behaviour and its exception.

Tests should pin the outcome first: after Setup, after several steps in both directions, and after a second Setup from a row other than the first, exactly one row is highlighted and the popup carries that row's index and name. A case that spawns rows while one of them already looks selected would guard the full pass. An index past the end should leave no row highlighted, and the next valid selection should recover. If rows can count their Unselect calls, one more check that an ordinary step touches only the row being left would keep the cost from creeping back.

@@ -2,10 +2,11 @@
  * Lists every runeword that has unblocked data as a vertical column of pooled UIRunewordElement
  * rows and tracks which row is selected. Setup spawns the rows only once and afterward just
  * refreshes their craftable state; the ITEM_BOOKOFRUNES_ITEM_UPGRADE event refreshes them the same
- * way. Selecting a row highlights it, unselects the rest, and pushes its controller index and
- * runeword name into the owning popup. The joystick stick moves the selection up or down one row
- * at a time, throttled by a short wait, and rows pressed directly call Select through their click
- * handler.
+ * way. Selecting a row highlights it, unselects the row selected before it, and pushes its
+ * controller index and runeword name into the owning popup. The first selection after a spawn or
+ * a Setup unselects every other row instead. The joystick stick moves the selection up or down one
+ * row at a time, throttled by a short wait, and rows pressed directly call Select through their
+ * click handler.
  */
 using System.Collections.Generic;
 using ObmeRix.Data;
@@ -34,6 +35,11 @@
         /// value.
         /// </summary>
         private int _selectIndex = -1;
+        /// <summary>
+        /// True while rows other than the one at _selectIndex may still look selected. The next
+        /// Select then unselects every other row; otherwise it only touches the previous one.
+        /// </summary>
+        private bool _isHighlightStale = true;
 
         public override void AutoGetComponents()
         {
@@ -70,6 +76,9 @@
             // The reset is needed because Select ignores a repeat of the current index. Without
             // it, reopening while row 0 was selected would skip the popup refresh.
             _selectIndex = -1;
+            // The reset also forgets which row is highlighted, so Select has to go over all of them
+            // once.
+            _isHighlightStale = true;
             Select(0);
         }
 
@@ -81,6 +90,9 @@
             {
                 if (_elements.IsInvalid())
                 {
+                    // Pooled rows may come back with the highlight they had when they were despawned.
+                    _isHighlightStale = true;
+
                     for (int i = 0; i < itemNames.Length; i++)
                     {
                         // A null spawn is skipped, but i still advances, so the row keeps the
@@ -175,17 +187,15 @@
 
             // Only joystick input is read here. A stick y above 0.8 moves up and below -0.8 moves
             // down; smaller tilts are ignored.
-            if (Singleton<TSInputManager>.Instance.CurrentControllerType == Rewired.ControllerType.Joystick)
-            {
-                if (Singleton<TSInputManager>.Instance.PrimaryMovement.y > 0.8f)
-                {
-                    MoveIndex(UIMoveArrow.Up);
-                }
-                else if (Singleton<TSInputManager>.Instance.PrimaryMovement.y < -0.8f)
-                {
-                    MoveIndex(UIMoveArrow.Down);
-                }
-            }
+            var input = Singleton<TSInputManager>.Instance;
+            if (input.CurrentControllerType != Rewired.ControllerType.Joystick)
+                return;
+
+            float stickY = input.PrimaryMovement.y;
+            if (stickY > 0.8f)
+                MoveIndex(UIMoveArrow.Up);
+            else if (stickY < -0.8f)
+                MoveIndex(UIMoveArrow.Down);
         }
 
         private void MoveIndex(UIMoveArrow moveArrow)
@@ -232,23 +242,38 @@
             if (_selectIndex == index)
                 return;
 
+            int previousIndex = _selectIndex;
             _selectIndex = index;
 
-            // An index past the last row still updates _selectIndex, but then every row is
-            // unselected and the popup is not refreshed.
-            for (int i = 0; i < _elements.Count; i++)
-            {
-                if (i == index)
-                {
-                    _elements[i].Select();
-                    Popup.CurrentSelectIndex = _elements[i].SelectIndex;
-                    Popup.RuneContents.Refresh(_elements[i].Name);
-                }
-                else
-                {
-                    _elements[i].Unselect();
-                }
-            }
+            if (_isHighlightStale)
+            {
+                for (int i = 0; i < _elements.Count; i++)
+                {
+                    if (i != index)
+                        _elements[i].Unselect();
+                }
+
+                _isHighlightStale = false;
+            }
+            else if (IsRowIndex(previousIndex))
+            {
+                _elements[previousIndex].Unselect();
+            }
+
+            // An index past the last row still updates _selectIndex, but then no row is left
+            // selected and the popup is not refreshed.
+            if (!IsRowIndex(index))
+                return;
+
+            UIRunewordElement element = _elements[index];
+            element.Select();
+            Popup.CurrentSelectIndex = element.SelectIndex;
+            Popup.RuneContents.Refresh(element.Name);
+        }
+
+        private bool IsRowIndex(int index)
+        {
+            return index >= 0 && index < _elements.Count;
         }
     }
 }
